The 2D view tests check most behaviours at a single slice and through a single way of changing it. The base image is only read at slices 2, 4 and 3, the lookup-table overlay is checked only at the slice it opens on, the mask only after one NextSlice, the slab only around slice 2 at thickness 3, and the oblique reslice only in one orientation. An off-by-one in slab bounds, an overlay that stops following the slice, or a wrong plane origin could all slip through. The suite should pin down every slice position, every stepping method and each layer.

The test class drives the view over a 6 x 5 x 5 volume whose voxel value is x + 10 y + 100 z, so a single pixel read tells me exactly which voxel reached the screen. That design makes it cheap to check many positions, yet the tests use it sparingly. The first test sets slice 4, steps back twice and forward once, and reads pixel (2, 3) three times. Slices 0 and 1 are never shown, and only one interior pixel is read.

So my first addition is a theory over all five slices, 0 to 4. After SetSliceNumber(slice) it checks GetSliceNumber, the output dimensions { 6, 5, 1 }, the four corners and the interior pixel. For slice 1 the corners must read 100, 105, 140 and 145 and pixel (2, 3) must read 132. A flip in x would swap 100 and 105. A flip in y would swap 100 and 140. I put the dimensions check next to the pixels because the oblique test already pins dimensions that way, and an axial cut of this volume has to be 6 by 5.

Beside it I add a walk that starts at slice 0, calls NextSlice four times, then PreSlice four times, and reads pixel (1, 1) at each stop, expecting 11 + 100 z. The walk stays strictly inside 0 to 4. I do not test what NextSlice does at slice 4 or PreSlice at 0. No assertion in this file shows whether the view clamps, wraps or ignores the call there, and I do not want to freeze a guess about that into the suite.

The overlay test sets slice 3, opens a lookup-table image whose value equals z, and confirms that pixel (1, 1) of the overlay reads 3. That shows the overlay opens at the current slice. It says nothing about what happens afterwards, and an overlay that opens in the right place but then stays put while the base image moves is exactly the kind of bug a user sees at once. My new fact keeps the same setup. After PreSlice the base image must read 211 at (1, 1) and the overlay 2. After two NextSlice calls they must read 411 and 4. After SetSliceNumber(0) they must read 11 and 0. Pairing the base and overlay reads at each stop shows the two layers stay together, not merely that each one moves.

The mask test has the same gap. The mask is added at slice 1 and followed through a single NextSlice. I add a theory with three cases: PreSlice, which must land on 0; SetSliceNumber(4); and SetSliceNumber(0). In each case the view's slice, the mask reslice's GetSliceNumber and two far-apart mask pixels, (0, 0) and (5, 4), must all agree, with the pixels at 1000 times the slice. If the mask were stuck at slice 1 it would read 1000 everywhere, so each case fails loudly. The SetSliceNumber cases matter because a direct jump may well go down a different path from the step methods. I do not repeat the NextSlice case, since the existing fact already covers it.

The slab theory covers three modes around slice 2 at thickness 3. It cannot tell a slab centred on the slice from one that starts at the slice and reaches forward, or from one whose extent ignores the thickness. I widen it to four parameters: mode, slice, thickness and expected value. I keep the three original cases as they are, now written with slice 2 and thickness 3.

I add slice 1 and slice 3 at thickness 3, and slice 2 at thickness 5. With pixel (1, 1) holding 11 + 100 z, these cases give the following:
- Around slice 1 the slab covers z = 0, 1, 2, so the mean is 111, the maximum 211 and the minimum 11.
- Around slice 3 it covers z = 2, 3, 4, giving 311, 411 and 211.
- Thickness 5 around slice 2 covers all five planes, giving a mean of 211, a maximum of 411 and a minimum of 11.

A slab that started at the slice and reached forward would give a maximum of 411 around slice 2 at thickness 3 and fail the original mip case. One that ignored the thickness would give 411 at thickness 3 around slice 3, but 311 at thickness 5 around slice 2.

I avoid slab cases that would reach past z = 0 or z = 4, for the same reason I avoid stepping past the ends: the file shows no rule for clipping there.

In the slab theory I call SetSliceNumber before SetSliceThickness. The original test set only the thickness and relied on the opening slice of 2. Setting slice 2 explicitly leaves the three original cases unchanged in meaning. The method gets a new name, because "OfThreeSlices" no longer describes the cases. The comment above the assertion has to change as well, since it spoke only of thickness 3 around slice 2.

A separate slab fact checks that the slab moves with the slice. At thickness 3 in MIP mode, one NextSlice from the opening slice 2 must give slice 3 and a maximum of 411. A direct SetSliceNumber(1) must then give 211. The theory sets the slice before the thickness, so only this fact shows that a slab already in place follows later slice changes.

The oblique test uses a single orientation: output x along Y, output y along Z, and the normal on X, through the centre x = 3. A sagittal cut alone cannot show whether the reslice origin and axes are handled generally or only happen to work for that axis. I add a coronal cut with X axis (1, 0, 0), Y axis (0, 0, 1) and Z axis (0, -1, 0). The Z axis is the cross product of the first two, just as the existing (1, 0, 0) points along the cross product of (0, 2, 0) and (0, 0, 1). The view probably expects a right-handed frame, so I keep to that convention instead of passing (0, 1, 0).

The volume has five rows, so the centre row is y = 2 exactly and there is no rounding question like the one for x with six voxels. The output must be { 6, 5, 1 }. Pixel (4, 1) is x = 4, z = 1 at y = 2, which reads 124. Pixel (0, 3) reads 320. Those two pixels differ in both output axes, so a transposed or mis-anchored output would fail.

Finally, the class header lists what the tests cover, and it would be wrong after these additions. It now says that every slice is checked, that the overlay and mask are followed through each way of changing slice, that slab blending is tested at several centres and widths, and that two oblique planes are covered.

Nothing under test changes. Every existing assertion keeps its expected value and none is loosened. Every call the new tests make is one the file already makes in the same form: ViewHost.Show2D, ViewHost.Volume, the slice, slab and reslice setters, and the readers of output and mask. So the suite keeps compiling against the same view surface.

@@ -2,8 +2,10 @@
  * Drives DisplayView2D, set up by ViewHost, over a synthetic volume whose voxel value spells its
  * position, so each pixel read from the view's current 2D output shows which voxel it came from.
  * The tests cover slice stepping, a lookup-table overlay, a mask that follows the slice, and
- * camera zoom, roll and reset. They also cover slab blending, an oblique reslice plane, the
- * right-click menu, double-click timing and scout stepping.
+ * camera zoom, roll and reset. Every slice is checked, and the overlay and the mask are followed
+ * through each way of changing slice. They also cover slab blending at several centres and
+ * widths, two oblique reslice planes, the right-click menu, double-click timing and scout
+ * stepping.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,50 @@
             view.NextSlice();
             Assert.Equal(3, view.GetSliceNumber());
             Assert.Equal(332, Pixel(view, 2, 3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SetSliceNumber_ShowsThatAxialPlaneAcrossTheWholeSlice(int slice)
+        {
+            DisplayView2D view = ViewHost.Show2D(Volume());
+            view.SetSliceNumber(slice);
+
+            // The corners and an inner pixel all carry z = slice in their hundreds and their own x
+            // and y below that, so a shifted or flipped slice would read differently.
+            Assert.Equal(slice, view.GetSliceNumber());
+            Assert.Equal(new[] { 6, 5, 1 }, view.GetInputData().GetDimensions());
+            Assert.Equal(100 * slice, Pixel(view, 0, 0));
+            Assert.Equal(5 + 100 * slice, Pixel(view, 5, 0));
+            Assert.Equal(40 + 100 * slice, Pixel(view, 0, 4));
+            Assert.Equal(45 + 100 * slice, Pixel(view, 5, 4));
+            Assert.Equal(32 + 100 * slice, Pixel(view, 2, 3));
+        }
+
+        [Fact]
+        public void NextSliceThenPreSlice_VisitEveryPlaneInTurn()
+        {
+            DisplayView2D view = ViewHost.Show2D(Volume());
+            view.SetSliceNumber(0);
+
+            // Four steps forward from 0 visit 1 to 4, and four steps back return through 3 to 0;
+            // pixel (1, 1) reads 11 + 100 z at each stop.
+            for (int z = 1; z <= 4; z++)
+            {
+                view.NextSlice();
+                Assert.Equal(z, view.GetSliceNumber());
+                Assert.Equal(11 + 100 * z, Pixel(view, 1, 1));
+            }
+            for (int z = 3; z >= 0; z--)
+            {
+                view.PreSlice();
+                Assert.Equal(z, view.GetSliceNumber());
+                Assert.Equal(11 + 100 * z, Pixel(view, 1, 1));
+            }
         }
 
         [Fact]
@@ -69,6 +115,30 @@
         }
 
         [Fact]
+        public void LutOverlay_StepsWithTheBaseImage()
+        {
+            DisplayView2D view = ViewHost.Show2D(Volume());
+            view.SetSliceNumber(3);
+            view.ShowImage(ViewHost.Volume(6, 5, 5, new[] { 1.0, 1.0, 1.0 }, (x, y, z) => (short)z), vtkLookupTable.New());
+            ImageActor overlay = view.GetImageActor(1);
+
+            // The overlay's values equal z, so at every stop it must read the slice the base image
+            // shows: 2 after a step back, 4 after two steps forward and 0 after a jump.
+            view.PreSlice();
+            Assert.Equal(211, Pixel(view, 1, 1));
+            Assert.Equal(2, overlay.GetInputData().GetScalarComponentAsDouble(1, 1, 0, 0));
+
+            view.NextSlice();
+            view.NextSlice();
+            Assert.Equal(411, Pixel(view, 1, 1));
+            Assert.Equal(4, overlay.GetInputData().GetScalarComponentAsDouble(1, 1, 0, 0));
+
+            view.SetSliceNumber(0);
+            Assert.Equal(11, Pixel(view, 1, 1));
+            Assert.Equal(0, overlay.GetInputData().GetScalarComponentAsDouble(1, 1, 0, 0));
+        }
+
+        [Fact]
         public void AddMaskData_StartsAtTheImageSliceAndStepsWithIt()
         {
             DisplayView2D view = ViewHost.Show2D(Volume());
@@ -82,6 +152,30 @@
             ImageDataReslice mask = view.GetMaskCollection().GetActorAt(0).GetMaskReslice();
             Assert.Equal(2, mask.GetSliceNumber());
             Assert.Equal(2000, mask.GetOutput().GetScalarComponentAsDouble(4, 4, 0, 0));
+        }
+
+        [Theory]
+        [InlineData("pre", 0)]
+        [InlineData("set", 4)]
+        [InlineData("set", 0)]
+        public void AddMaskData_FollowsEveryWayOfChangingSlice(string step, int expected)
+        {
+            DisplayView2D view = ViewHost.Show2D(Volume());
+            view.SetSliceNumber(1);
+            view.AddMaskData(ViewHost.Volume(6, 5, 5, new[] { 1.0, 1.0, 1.0 }, (x, y, z) => (short)(z * 1000)), 1, 0, 0);
+
+            // From slice 1 a step back lands on 0, and a jump lands where it is sent; a mask left
+            // behind at slice 1 would read 1000 everywhere.
+            if (step == "pre")
+                view.PreSlice();
+            else
+                view.SetSliceNumber(expected);
+
+            ImageDataReslice mask = view.GetMaskCollection().GetActorAt(0).GetMaskReslice();
+            Assert.Equal(expected, view.GetSliceNumber());
+            Assert.Equal(expected, mask.GetSliceNumber());
+            Assert.Equal(1000 * expected, mask.GetOutput().GetScalarComponentAsDouble(0, 0, 0, 0));
+            Assert.Equal(1000 * expected, mask.GetOutput().GetScalarComponentAsDouble(5, 4, 0, 0));
         }
 
         [Fact]
@@ -105,13 +199,23 @@
         }
 
         [Theory]
-        [InlineData("mean", 211)]
-        [InlineData("mip", 311)]
-        [InlineData("min", 111)]
-        public void Slab_OfThreeSlices_BlendsTheVoxelsItCovers(string mode, double expected)
-        {
-            DisplayView2D view = ViewHost.Show2D(Volume());
-            view.SetSliceThickness(3);
+        [InlineData("mean", 2, 3, 211)]
+        [InlineData("mip", 2, 3, 311)]
+        [InlineData("min", 2, 3, 111)]
+        [InlineData("mean", 1, 3, 111)]
+        [InlineData("mip", 1, 3, 211)]
+        [InlineData("min", 1, 3, 11)]
+        [InlineData("mean", 3, 3, 311)]
+        [InlineData("mip", 3, 3, 411)]
+        [InlineData("min", 3, 3, 211)]
+        [InlineData("mean", 2, 5, 211)]
+        [InlineData("mip", 2, 5, 411)]
+        [InlineData("min", 2, 5, 11)]
+        public void Slab_AroundTheSlice_BlendsTheVoxelsItCovers(string mode, int slice, int thickness, double expected)
+        {
+            DisplayView2D view = ViewHost.Show2D(Volume());
+            view.SetSliceNumber(slice);
+            view.SetSliceThickness(thickness);
             if (mode == "mip")
                 view.SetModeToMIP();
             else if (mode == "min")
@@ -119,9 +223,28 @@
             else
                 view.SetModeToMean();
 
-            // Thickness 3 around slice 2 covers z = 1, 2, 3, where pixel (1, 1) holds 111, 211 and
-            // 311: their mean is 211, maximum 311 and minimum 111.
+            // Pixel (1, 1) holds 11 + 100 z. Thickness 3 around slice 2 covers z = 1, 2, 3, so 111,
+            // 211 and 311: their mean is 211, maximum 311 and minimum 111. Around slice 1 it covers
+            // z = 0, 1, 2 and around slice 3 z = 2, 3, 4. Thickness 5 around slice 2 covers all
+            // five planes, from 11 to 411, with mean 211.
             Assert.Equal(expected, Pixel(view, 1, 1));
+        }
+
+        [Fact]
+        public void Slab_MovesWithTheSlice()
+        {
+            DisplayView2D view = ViewHost.Show2D(Volume());
+            view.SetSliceThickness(3);
+            view.SetModeToMIP();
+
+            // One step from slice 2 puts the slab over z = 2, 3, 4, so its maximum at pixel (1, 1)
+            // is 411; a jump to slice 1 puts it over z = 0, 1, 2 and the maximum is 211.
+            view.NextSlice();
+            Assert.Equal(3, view.GetSliceNumber());
+            Assert.Equal(411, Pixel(view, 1, 1));
+
+            view.SetSliceNumber(1);
+            Assert.Equal(211, Pixel(view, 1, 1));
         }
 
         [Fact]
@@ -140,6 +263,25 @@
             // axis (0, 2, 0) still steps one voxel. Pixel (4, 1) is y = 4, z = 1 at x = 3, so 3 +
             // 40 + 100 = 143.
             Assert.Equal(143, Pixel(view, 4, 1));
+        }
+
+        [Fact]
+        public void CoronalPlane_AfterUpdateActor_CutsThroughTheMiddleRow()
+        {
+            DisplayView2D view = ViewHost.Show2D(Volume());
+            view.SetReslicePlaneX(1, 0, 0);
+            view.SetReslicePlaneY(0, 0, 1);
+            view.SetReslicePlaneZ(0, -1, 0);
+
+            view.UpdateActor();
+
+            // Output x along X, y along Z, the normal on Y, through the centre y = 2 of the five
+            // rows.
+            Assert.Equal(new[] { 6, 5, 1 }, view.GetInputData().GetDimensions());
+            // Pixel (4, 1) is x = 4, z = 1 at y = 2, so 4 + 20 + 100 = 124; pixel (0, 3) is
+            // 0 + 20 + 300 = 320.
+            Assert.Equal(124, Pixel(view, 4, 1));
+            Assert.Equal(320, Pixel(view, 0, 3));
         }
 
         [Theory]
